When a sound category has more than one control on screen at the same time, the controls drift apart. Examples are an options slider next to a second slider in an overlay, or two mute buttons for the same category. Moving one slider or clicking one mute button updates the audio and the saved preference, but the other controls keep showing the old volume or the old tint. They only catch up when they are disabled and enabled again. Every enabled control for a category should show a change as soon as it is made through any of them.

Each control reads its category's saved state from PlayerPrefs in two places. Start reads it once. OnEnable reads it again on each later enable, but only once hasStarted is set. When the player acts, OnSliderChange writes the new volume and OnClick flips the mute flag. Each also pushes the result to AudioController. The acting control updates its own look: the slider already shows the value being dragged, and OnClick tints its own sprite. Nothing tells the other instances of the same category that the saved state has changed.

That is the gap. The slider and the mute button for a category are separate components. If two of them for the same AudioCategoryName are enabled together, they share the same preference keys but keep separate displays. Take category "Music" with two mute buttons, both showing white. Clicking the first one sets the mute flag to 1, sets the category volume to 0 and turns that button red. The second button stays white. Its sprite colour was last set in Start or OnEnable, and neither runs again. Two sliders behave the same way. Dragging one from 0.8 to 0.3 saves 0.3, but the other still shows 0.8 until it is re-enabled. If the player then touches that stale slider, its value simply overwrites the saved one, so the displayed state and the real state have quietly diverged.

The fix I want is for every enabled control to learn about a change the moment it happens. The natural way is a static registry of enabled controls. OnEnable adds the instance and OnDisable removes it. The registry holds only controls that are live in a scene, and a destroyed component fires OnDisable first, so scene changes leave no dangling entries. After OnSliderChange or OnClick writes its preference, the acting control walks the registry. It asks every other started control with the same AudioCategoryName to redraw itself from PlayerPrefs.

The redraw logic already exists twice: once in Start for the initial display and once in OnEnable for re-enables. Both blocks do the same thing. A slider gets its sliderValue from the saved volume, guarded by currentlyChangingSlider. A button's sprite is tinted red when muted and white otherwise. I am pulling that into one private method that shows the saved state and is used in all three situations: after Start has found the slider or sprite, on re-enable, and when another control announces a change. The comment about assigning sliderValue firing OnSliderChange moves with the code it explains. The comment in OnEnable about slider and sprite being null before Start stays true, because the shared method still needs them.

I considered another route: C# events or a static event per category that controls subscribe to. A plain static list with a category comparison is simpler. It stays in this file's style, which has no events anywhere, and it adds no lifetime issues beyond the OnEnable/OnDisable pairing. Another option would be to poll PlayerPrefs in Update. That costs a read every frame per control just to catch something that only changes when a control is used, so I am not doing it.

Recursion is the main hazard. When a slider is refreshed by another slider, setting sliderValue fires that slider's OnSliderChange. That callback would save the value again and notify everyone again. The existing currentlyChangingSlider flag already covers this. The shared redraw sets the flag around the assignment, and OnSliderChange bails out while the flag is set. So a programmatic refresh never saves or notifies. The notifying control also skips itself in the walk, so a slider being dragged is never forced back to a value it just wrote.

Controls that have not started yet are skipped. OnEnable runs before Start, so a control can be in the registry while its slider or sprite is still unassigned. Calling redraw on it would dereference null. Checking hasStarted on each candidate avoids that. When such a control does reach Start, it reads the preferences anyway, so it picks up the latest value without being told. A control with an empty category name never sets hasStarted, so it is never refreshed either. That matches what happens today, since Start does nothing for it.

OnClick gets reshaped slightly. Instead of setting sprite.color directly in each branch, it writes the mute flag and sets the category volume as before. Then it calls the shared redraw for itself, which produces the same red or white tint from the flag it just wrote, and then notifies the others. The audio calls and preference writes stay as they are in both branches. Only the order of the colour assignment shifts, and it now happens after the preference write instead of before it. Nothing observable depends on that order unless sprite is null. A button clicked before Start still fails on the null sprite, but now only after the mute flag and category volume are written; I am not changing that here.

A refreshed slider in the other group also gets redrawn when a mute button is clicked. Its value is unchanged, so the result is a harmless no-op assignment under the flag. I prefer that to special-casing which kind of control gets which notification. The redraw method already branches on IsSlider and IsButton. A global setting reader falls through both branches and does nothing on refresh. That is correct, because the control that acted has already pushed the new volume to AudioController.

Start keeps its other jobs untouched. It still seeds the defaults once per category behind the "_Set" flag, and still applies the volume or zero for sliders and global readers from the mute flag. A slider still applies slider.sliderValue, which the shared redraw has just set from the saved volume, so the applied volume is the same as today. Callers that create a slider control by setting only AudioCategoryName, or a mute button by also turning IsSlider off and IsButton on, get exactly the behaviour they get now when only one control per category is active.

With the change, the earlier examples behave as expected. Clicking the first "Music" mute button sets the flag to 1, zeroes the volume and tints that button red. The walk then finds the second button with the same category, and it turns red too. Dragging one slider to 0.3 saves 0.3, and the other slider immediately shows 0.3 without saving again. A category "Effects" control in the same registry is left alone, because the category names differ.

A test should put two started controls of one category and one of another category in a scene. Clicking one mute button should turn the other button of that category red and leave the other category's button white. Clicking again should turn both white. Changing one slider should set the other slider's value, and the saved volume should be written exactly once. Disabling a control should remove it from the walk, and re-enabling it should still show the current saved state.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Each instance drives one audio category, kept in PlayerPrefs under
 /// "Audio_&lt;category&gt;_Volume", "_Mute" and "_Set"; the stored volume survives a mute so
-/// unmuting restores it.
+/// unmuting restores it. Enabled controls of the same category show a change made through
+/// any one of them straight away.
 /// </summary>
 public class GUIControlSound : MonoBehaviour {
 	
@@ -21,6 +23,8 @@
 	private bool currentlyChangingSlider; //If the slider is currently being changed by a script
 	
 	private float startingVolume; //The default volume for this sound type
+	
+	private static readonly List<GUIControlSound> activeControls = new List<GUIControlSound>(); //Enabled controls, so a change in one can be shown by the others of its category
 	
 	private void Awake() {
 		if (AudioCategoryName.Length == 0) Debug.LogWarning("AudioCategoryName not set");
@@ -45,12 +49,8 @@
 			}
 			
 			if (IsSlider) {
-				// Assigning sliderValue fires OnSliderChange; the flag makes that callback ignore
-				// the write so it isn't saved back as a player change.
-				currentlyChangingSlider = true;
 				slider = gameObject.GetComponent<UISlider>();
-				slider.sliderValue = PlayerPrefs.GetFloat("Audio_"+AudioCategoryName+"_Volume");
-				currentlyChangingSlider = false;
+				RefreshDisplay();
 				
 				//Check mute status
 				if (PlayerPrefs.GetInt("Audio_"+AudioCategoryName+"_Mute", 0) == 1) {
@@ -68,12 +68,7 @@
 					if (temp.GetType() != typeof(UISlicedSprite)) sprite = temp;
 				}
 				
-				if (PlayerPrefs.GetInt("Audio_"+AudioCategoryName+"_Mute", 0) == 1) {
-					sprite.color = Color.red;
-				}
-				else {
-					sprite.color = Color.white;
-				}
+				RefreshDisplay();
 			}
 			else if (IsGlobalSettingReader) {
 				if (PlayerPrefs.GetInt("Audio_"+AudioCategoryName+"_Mute", 0) == 1) {
@@ -89,22 +84,40 @@
 	}
 	
 	private void OnEnable() {
+		activeControls.Add(this);
 		// Before Start, slider and sprite are not yet found, so refreshing here would hit null
 		// references.
-		if (hasStarted) {
-			if (IsSlider) {
-				currentlyChangingSlider = true;
-				slider.sliderValue = PlayerPrefs.GetFloat("Audio_"+AudioCategoryName+"_Volume");
-				currentlyChangingSlider = false;
+		if (hasStarted) RefreshDisplay();
+	}
+	
+	private void OnDisable() {
+		activeControls.Remove(this);
+	}
+	
+	//Shows the saved volume on a slider or the saved mute state on a button
+	private void RefreshDisplay() {
+		if (IsSlider) {
+			// Assigning sliderValue fires OnSliderChange; the flag makes that callback ignore
+			// the write so it isn't saved back as a player change.
+			currentlyChangingSlider = true;
+			slider.sliderValue = PlayerPrefs.GetFloat("Audio_"+AudioCategoryName+"_Volume");
+			currentlyChangingSlider = false;
+		}
+		else if (IsButton) {
+			if (PlayerPrefs.GetInt("Audio_"+AudioCategoryName+"_Mute", 0) == 1) {
+				sprite.color = Color.red;
 			}
-			else if (IsButton) {
-				if (PlayerPrefs.GetInt("Audio_"+AudioCategoryName+"_Mute", 0) == 1) {
-					sprite.color = Color.red;
-				}
-				else {
-					sprite.color = Color.white;
-				}
+			else {
+				sprite.color = Color.white;
 			}
+		}
+	}
+	
+	//Lets the other started controls of this category show a change made through this one
+	private void RefreshOtherControls() {
+		for (int i = 0; i < activeControls.Count; i++) {
+			GUIControlSound other = activeControls[i];
+			if (other != this && other.hasStarted && other.AudioCategoryName == AudioCategoryName) other.RefreshDisplay();
 		}
 	}
 	
@@ -114,21 +127,22 @@
 			// slider value.
 			if (PlayerPrefs.GetInt("Audio_"+AudioCategoryName+"_Mute", 0) == 0) AudioController.SetCategoryVolume(AudioCategoryName, val);
 			PlayerPrefs.SetFloat("Audio_"+AudioCategoryName+"_Volume", val);
+			RefreshOtherControls();
 		}
 	}
 	
 	public void OnClick() {
 		if (IsButton) {
 			if (PlayerPrefs.GetInt("Audio_"+AudioCategoryName+"_Mute", 0) == 1) {
-				sprite.color = Color.white;
 				PlayerPrefs.SetInt("Audio_"+AudioCategoryName+"_Mute", 0);
 				AudioController.SetCategoryVolume(AudioCategoryName, PlayerPrefs.GetFloat("Audio_"+AudioCategoryName+"_Volume"));
 			}
 			else {
-				sprite.color = Color.red;
 				PlayerPrefs.SetInt("Audio_"+AudioCategoryName+"_Mute", 1);
 				AudioController.SetCategoryVolume(AudioCategoryName, 0f);
 			}
+			RefreshDisplay();
+			RefreshOtherControls();
 		}
 	}
 }
